Two of the channel decoders that build their word from single bits return wrong values. ThreeBytes7Bit collects sixteen bits but spreads them beyond the word, so the top five are lost and bits 1 to 5 are always zero. OneByte decides whether to invert its low seven bits with a test that does not match how it reads every other bit, so the inversion does not follow the flag. Both should decode every collected bit correctly. Slice sizes and one word per copy must stay; the decoded values of these two classes will change.

I start with ThreeBytes7Bit, because its fault can be read straight off the shifts. The expression for temp names sixteen different indexer values: three from l, six from h and seven from m. Sixteen bits are exactly what one ushort holds, and the method returns one ushort. The weights do not fit that, though. Fifteen of the bits sit at positions 6 to 20, the last one, l[2], sits at position 0, and nothing is placed at positions 1 to 5.

The return then masks with 0xffff, which keeps positions 0 to 15. So l[1], l[0], h[5], h[4] and h[3], which sit at 20 down to 16, never reach the caller, and these are the most significant bits of the sample. At the same time five low positions can never be set by a bit of their own. Five bits lost at the top and five holes at the bottom is one mistake seen from both ends: everything except l[2] is shifted five places too far.

Values make it concrete, taking each indexer value as 0 or 1. If only h[5] is set, temp is 262144 and the masked result is 0, so the bit disappears. With the bits packed closely h[5] belongs at position 13 and the result is 8192. If only m[0] is set, the present result is 64 and the right one is 2. With all sixteen set the present lines give 0xFFC1, while a full word is 0xFFFF.

OneByte has a related fault in how it reads a bit. Its sum takes every value of decodedRecord modulo 2, so there a bit counts as set when the indexer value is odd. The choice to apply XOR 127 asks something else, namely whether rawRecord[0] is greater than 1. Those two rules cannot both be right for the same indexer. If it yields only 0 and 1, the condition never holds and the inversion is dead code. If it yields larger numbers whose parity is the bit, the condition holds for even values too, which the sum would call clear.

How BinaryRecord computes its values is something I still have to check, but the fix does not hinge on it. Parity is the rule that the sum already relies on for seven of the eight values, and it gives the right answer in both readings above. Using the same rule for index 0 makes the class agree with itself. The only reading that parity would break is one where the sum itself is already broken.

An example for OneByte, assuming index 0 is the top bit of the byte, which the constant 127 suggests, and that the indexer yields 0 or 1. For the byte 0xD5, rawRecord[0] is 1, the present test fails, and the result is the plain low seven bits, 85. With the parity test the byte is inverted to 0xAA and the result is 42. For 0x55 the flag is clear and both forms give 85. Had the indexer yielded 48 for a clear bit, the present test would invert 0x55 and return 42, which is just as wrong in the other direction.

I could simply correct the fifteen shift counts in ThreeBytes7Bit and stop there. That works, but it leaves a long line of hand-written weights, the very form in which this slip went unnoticed. It would also leave the values there without the modulo, so a value above 1 would spill into the next position. I prefer a small helper, ChannelBits.Pack, that takes the bits from highest to lowest and shifts the word by one for each. The position then follows from the order, and a gap cannot be written at all.

The other way out for ThreeBytes7Bit would be to keep the weights and return two words so that nothing above bit 15 is cut. I reject that. The header comment says the size properties must match what ProcessDataOneCh returns, so the output layout would have to grow, and the holes at positions 1 to 5 would still be there. Sixteen collected bits and one returned word point clearly to close packing.

I let OneByte use the same helper for its sum. Listed from index 1 to index 7, the bits get the weights 64 down to 1 that the sum spells out now, so this part yields the same number as before for the same decodedRecord. The gain is that the parity rule for assembled bits stands in one place, next to the flag test that follows it. The helper reduces modulo 2 itself, so callers pass the indexer values as they are.

There are limits to keep in mind. Pack returns a ushort, so a list longer than sixteen would lose its first entries in the cast; the two lists have seven and sixteen entries, and the comment on the helper states the limit. The params array costs one small allocation per slice, which seems acceptable beside the BinaryRecord objects that these methods already create for each one. The comments about the threshold and about the mask become false and have to be replaced.

For the rest of the program the shape stays the same: both methods still return an array with one word, and no class or property is renamed. The collection class registers the two-byte decoders for XML and creates HorizChannelEntry_SignalData, and none of those are touched. What does change is the numbers from OneByte and ThreeBytes7Bit. Any scaling that somebody has tuned downstream to the distorted ThreeBytes7Bit values would need a second look, which I would check before release.

A test should pin the positions one at a time. For ThreeBytes7Bit I would set each of the sixteen source bits alone and expect the powers of two from 32768 for l[1] down to 1 for l[2], then all of them together for 0xFFFF. That catches a swapped pair as well as a gap. For OneByte I would cover a byte with the flag set and the same byte with it clear, such as 0xD5 and 0x55, and expect 42 and 85 once the index order of BinaryRecord is confirmed. Since ProcessDataOneCh is protected, a small derived class in the test can expose it.

@@ -4,6 +4,11 @@
  * words. HorizChannelEntry.ReadData cuts the frame into Count slices of ChSizeBytes and calls
  * these overrides once per slice, so both size properties must match what ProcessDataOneCh reads
  * and returns.
+ *
+ * OneByte and ThreeBytes7Bit assemble their word from single bits taken out of a BinaryRecord. An
+ * indexer value counts as a set bit when it is odd, both in a condition and as part of a word.
+ * ChannelBits.Pack derives the position of a bit from its place in the list, so the bits of a
+ * word always lie side by side.
  */
 using System.ComponentModel;
 
@@ -45,17 +50,50 @@
         protected override ushort[] ProcessDataOneCh(byte[] b)
         {
             var rawRecord = new BinaryRecord(b[0]);
-            // When rawRecord[0] exceeds 1, XOR 127 inverts the low seven bits of Value; otherwise
-            // the byte is used as is.
-            var decodedRecord = new BinaryRecord((rawRecord[0] > 1) ? rawRecord.Value ^ 127 : rawRecord.Value);
-            // Rebuilds a 7-bit value in which index 7 weighs 1, index 6 weighs 2, and so on up to
-            // index 1 weighing 64; % 2 reduces each indexer value to its parity.
-            var res = decodedRecord[7] % 2 + 2 * (decodedRecord[6] % 2) + 4 * (decodedRecord[5] % 2) + 8 * (decodedRecord[4] % 2) + 16 * (decodedRecord[3] % 2) + 32 * (decodedRecord[2] % 2) + 64 * (decodedRecord[1] % 2);
+            // Index 0 is the inversion flag. It is read by parity, like every other bit here: when
+            // it is set, XOR 127 inverts the low seven bits of Value; otherwise the byte is used
+            // as is.
+            var isInverted = rawRecord[0] % 2 == 1;
+            var decodedRecord = new BinaryRecord(isInverted ? rawRecord.Value ^ 127 : rawRecord.Value);
 
-            return [(ushort)res];
+            // Rebuilds a 7-bit value in which index 1 weighs 64, index 2 weighs 32, and so on down
+            // to index 7 weighing 1.
+            var res = ChannelBits.Pack(
+                decodedRecord[1],
+                decodedRecord[2],
+                decodedRecord[3],
+                decodedRecord[4],
+                decodedRecord[5],
+                decodedRecord[6],
+                decodedRecord[7]);
+
+            return [res];
         }
     }
 
+
+    /// <summary>
+    /// Builds output words from single bits.
+    /// </summary>
+    internal static class ChannelBits
+    {
+        /// <summary>
+        /// Packs the bits side by side, the highest first and the last one at position 0.
+        /// Each value is reduced to its parity, so a value above 1 cannot spill into the
+        /// neighbouring position. A word has room for sixteen bits at most.
+        /// </summary>
+        public static ushort Pack(params int[] bits)
+        {
+            var word = 0;
+
+            foreach (var bit in bits)
+            {
+                word = (word << 1) + bit % 2;
+            }
+
+            return (ushort)word;
+        }
+    }
 
     public class HorizChannelEntry_SapData : HorizChannelEntry
     {
@@ -114,6 +152,13 @@
         }
     }
 
+    /// <summary>
+    /// One 16-bit word spread over three bytes. Positions in the word, by indexer value:
+    /// 15..14 - b[2], indexes 1 and 0;
+    /// 13..8  - b[0], indexes 5 to 0;
+    /// 7..1   - b[1], indexes 6 to 0;
+    /// 0      - b[2], index 2.
+    /// </summary>
     public class ThreeBytes7Bit : HorizChannelEntry
     {
         public override int ChSizeBytes
@@ -133,10 +178,15 @@
             var m = new BinaryRecord(b[1]);
             var h = new BinaryRecord(b[0]);
 
-            var temp = (l[1] << 20) + (l[0] << 19) + (h[5] << 18) + (h[4] << 17) + (h[3] << 16) + (h[2] << 15) + (h[1] << 14) + (h[0] << 13) + (m[6] << 12) + (m[5] << 11) + (m[4] << 10) + (m[3] << 9) + (m[2] << 8) + (m[1] << 7) + (m[0] << 6) + l[2];
+            // Sixteen bits, highest first: they fill the word exactly, so none is cut off and no
+            // position stays empty.
+            var res = ChannelBits.Pack(
+                l[1], l[0],
+                h[5], h[4], h[3], h[2], h[1], h[0],
+                m[6], m[5], m[4], m[3], m[2], m[1], m[0],
+                l[2]);
 
-            // The mask and the ushort cast keep only bits 0 to 15 of the assembled value.
-            return [(ushort)(temp & 0xffff)];
+            return [res];
         }
     }
 }
